Water columns that use the same animation clips interfere with each other. Each column's collider times end up on the clips every other column plays, so a column can turn its water colliders on or off at another column's moment, and one with fewer colliders can be asked for a collider it does not have. The buildup grows with every column that starts. A column should switch only its own colliders, once per clip, at its own configured times: on in the first clip, off 0.1 s earlier in the third. Otherwise players are hit by water that is not there.

Start fetches two clips with GetClip and calls AddEvent on both, once per collider. The trouble is what GetClip returns. An AnimationClip is an asset, and every Animation component that refers to it gets the same object. An event added to it belongs to the clip and not to the column that added it, so it fires on whichever object plays that clip. Columns in a level are probably instances of one prefab, which makes sharing the normal case rather than a rare one.

Take two columns with one collider each, the first set to 0.5 and the second to 1.2. After both have started, the first clip carries two OpenWaterCollider events with parameter 0, at 0.5 s and 1.2 s, and the third carries two CloseWaterCollider events, at 0.4 s and 1.1 s. When the second column plays, its collider comes on at 0.5 s, 0.7 s too early, and goes off at 0.4 s instead of 1.1 s. The first column survives only because its own events come first and the later ones repeat what is already done.

Different collider counts are worse. If one column has three colliders and another has one, the second receives events with parameters 1 and 2, and OpenWaterCollider indexes m_objWaterColliders with them directly. That is an IndexOutOfRangeException in the middle of the clip. Even with identical settings the events pile up: ten columns of four colliders leave forty events on each clip, and nothing in Start takes any of them off again, so columns spawned later keep adding to the pile.

The cause is that per-column data is written into a shared object, so the fix is to stop writing it there. The times already live in m_fAnimationEventTime on the component, and Warn already runs as a coroutine that plays each clip and waits out its length. That wait is the natural place to switch the colliders. I replace it with a coroutine that plays the given state, counts the elapsed time frame by frame, and switches each collider when its time comes.

One alternative is to give each column private copies of the clips and keep the events. That means registering the copies with the Animation component under names that do not collide with the states Awake has collected, and it duplicates the clip data per column just to carry a few numbers. Another is to check for existing events before adding, but that only helps when all columns have identical times and counts. A third is to filter on the receiving side, but the event carries only an index, so it has no way of saying whose it is.

I also considered reading the state's own time instead of counting. With WrapMode.Once the time goes back to zero when the clip finishes, so a switch close to the end could be missed on a slow frame. Adding up Time.deltaTime avoids that, and it follows the scaled clock just as WaitForSeconds does, so a paused or slowed game still holds the column back in the same way. It does assume the clip plays at normal speed, which the present wait on the raw length assumes as well.

The end of the clip needs care. A frame may step from just before a collider's time to beyond the clip's length, and that collider must still be switched. So I cap the elapsed time at the length, run the switch check, and only then leave the loop. The check also runs once at zero, straight after Play, which covers a configured time of 0. A flag per collider makes sure each one is switched a single time per clip.

With the same two columns, the new behaviour is simple to state. The first switches its collider on in the first frame at or after 0.5 s and off at or after 0.4 s of the third clip. The second does so at 1.2 s and 1.1 s, whatever other columns exist or have existed. With three colliders beside one, each coroutine loops over its own array, so no foreign index can arrive.

Times below 0.1 deserve a word. A value of 0.05 now yields an event at minus 0.05 s on the third clip, which probably does not fire in any dependable way. Under the new check, zero is already past minus 0.05, so the collider goes off as soon as the third clip begins. That is the sensible reading of the setting. A time beyond a clip's length is never reached, so I say in the comment on the array that the times have to fall inside the clips.

OpenWaterCollider and CloseWaterCollider stay as they are and become ordinary calls. Keeping them by name matters in case a clip has events authored in the editor that refer to them; that still has to be checked in the assets, though such events would work as before. The event field goes, and the 0.1 s lead becomes a named constant. The opening comment describes events attached in Start, which stops being true, so it has to be rewritten too.

Two shifts follow. If m_fAnimationEventTime is shorter than the collider array, the index error now appears when the first clip is due instead of in Start, and it ends that run; the comment on the array already requires enough entries. And colliders now switch only as part of the warning sequence, so a clip played some other way, for example by the Animation component's automatic play, no longer touches them. I should check that no prefab relies on that.

A test should put two columns on the same clips with times 0.5 and 1.2 and assert that each collider changes at its own time in both clips. A second case should pair three colliders with one and expect no exception. A third should set a time equal to the clip length under a coarse frame step and expect the switch to happen, and a fourth should confirm that the clips hold as many events after several columns start as before.

@@ -1,9 +1,10 @@
 /*
  * Plays a water-column hazard: a warning line fades in, a warning light shows for two seconds,
- * then an in-clip and an out-clip play with their effects, and the end callback fires. Start
- * attaches animation events that turn each water collider on at its time in the first clip and off
- * 0.1 s earlier in the third clip. Awake must gather the states first, because Start and Warn
- * index them by position.
+ * then an in-clip and an out-clip play with their effects, and the end callback fires. While the
+ * clips play, each water collider is turned on at its time in the first clip and off 0.1 s earlier
+ * in the third clip. The column keeps these times itself and adds nothing to the clips, because
+ * all columns share them. Awake must gather the states first, because Warn indexes them by
+ * position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,15 @@
 	public GameObject[] m_objWaterColliders;
 	/// <summary>
 	/// One entry per collider, matched by index. It needs at least as many entries as
-	/// m_objWaterColliders.
+	/// m_objWaterColliders. Times are in seconds and must lie within the clips: a time past the
+	/// end of a clip is never reached.
 	/// </summary>
 	public float[] m_fAnimationEventTime;
 	public WaterColumnEndCallBack m_callBack;
 	private Animation m_animaCache;
 	private AnimationState[] m_states;
-	private AnimationEvent m_ae = new AnimationEvent();//動畫事件
+	// Seconds by which a collider closes in the out-clip ahead of its configured time.
+	private const float CLOSE_LEAD_TIME = 0.1f;
 
 
 	private void Awake () {
@@ -43,21 +46,41 @@
 	}
 
 	/// <summary>
-	/// 添加動畫事件
+	/// 播放動畫並切換碰撞器
 	/// </summary>
-	private void Start () {
-		AnimationClip ac = m_animaCache.GetClip(m_states[0].name);
-		AnimationClip acOut = m_animaCache.GetClip(m_states[2].name);
-		for (int i = 0; i < m_objWaterColliders.Length; i++) {
-			// For a time of 0.5, OpenWaterCollider fires at 0.5 s in clip 0 and CloseWaterCollider
-			// at 0.4 s in clip 2, each receiving the collider index.
-			m_ae.time = m_fAnimationEventTime[i];
-			m_ae.intParameter = i;
-			m_ae.functionName = "OpenWaterCollider";
-			ac.AddEvent(m_ae);
-			m_ae.functionName = "CloseWaterCollider";
-			m_ae.time -= 0.1f;
-			acOut.AddEvent(m_ae);
+	private IEnumerator PlayAndSwitchColliders (AnimationState state, bool bOpen) {
+		// For a time of 0.5, the collider opens at 0.5 s when bOpen is true and closes at 0.4 s
+		// when it is false.
+		int nCount = m_objWaterColliders.Length;
+		float[] fSwitchTimes = new float[nCount];
+		bool[] bSwitched = new bool[nCount];
+		for (int i = 0; i < nCount; i++) {
+			fSwitchTimes[i] = m_fAnimationEventTime[i];
+			if (!bOpen) {
+				fSwitchTimes[i] -= CLOSE_LEAD_TIME;
+			}
+		}
+
+		m_animaCache.Play(state.name);
+		float fElapsed = 0f;
+		while (true) {
+			for (int i = 0; i < nCount; i++) {
+				if (bSwitched[i] || fElapsed < fSwitchTimes[i]) {
+					continue;
+				}
+				bSwitched[i] = true;
+				if (bOpen) {
+					OpenWaterCollider(i);
+				} else {
+					CloseWaterCollider(i);
+				}
+			}
+			// Checked after the switches, so a time in the clip's last frame is not skipped.
+			if (fElapsed >= state.length) {
+				yield break;
+			}
+			yield return null;
+			fElapsed = Mathf.Min(fElapsed + Time.deltaTime, state.length);
 		}
 	}
 
@@ -97,14 +120,12 @@
 		m_objWarnLight.SetActive(false);
 
 		m_objWaterInEffect.SetActive(true);
-		m_animaCache.Play(m_states[0].name);
-		// Waits the clip's full length so the out-clip begins only after the in-clip ends.
-		yield return new WaitForSeconds(m_states[0].length);
+		// Returns after the clip's full length so the out-clip begins only after the in-clip ends.
+		yield return StartCoroutine(PlayAndSwitchColliders(m_states[0], true));
 		m_objWaterInEffect.SetActive(false);
 
 		m_objWaterOutEffect.SetActive(true);
-		m_animaCache.Play(m_states[2].name);
-		yield return new WaitForSeconds(m_states[2].length);
+		yield return StartCoroutine(PlayAndSwitchColliders(m_states[2], false));
 		m_objWaterOutEffect.SetActive(false);
 		// Fires only if a listener was assigned. The listener gets this column to identify which
 		// one finished.
